The extract and merge tests on the comments, headers, footers and hyperlinks workbook leave gaps. The left footer's "Printed " text and its date field are never checked in the stream. The range mail link's tip is never checked after merge. Nothing shows what happens to hyperlink relationships when their address is not changed, either with an untouched stream or with only a tip translated. Coverage is wanted for these cases, so that changes to relationship handling or footer parsing cannot slip by while the existing checks still pass.

The extract test checks the center header, with its `cf` tag, literal text and `[Page]` field, and the right footer's `[File]` field. It never looks at the left footer section, which holds "Printed " followed by `&D`. The merge and field tests rely on that section. The field test swaps `<field value="[Date]"/>` and replaces the `TEXT\tPrinted ` line, and the merge test translates "Printed ". The shape of the section in the stream is therefore assumed but never pinned down. I add an assertion that the `leftfooter` tag with type `oddFooter` is followed by the `Printed ` text line and then the standalone `[Date]` field tag.

That assertion uses the same `TAG\tffTagEdgeOpen\tffTagEdgeOpen\tffTagInternal` prefix as the `[Page]` and `[File]` assertions. Unlike the center header, the left footer has no font codes, so I expect no `cf` tag before the text. The codes are `&LPrinted &D`, with `&L` only selecting the section. If the extractor ever started emitting a formatting tag for a section without font codes, this check would catch it.

The merge test replaces a fixed list of texts and asserts on the comment, header, footer, A2, A4 and both rels entries. It never checks the A3:B3 mail link in the sheet part, although that link's subject is translated and its relationship becomes rId5, as the rels assertion shows. Its tip "Write to us" is not translated at all. I add the pair "Write to us" to "Écrivez-nous" to the replacement list and assert `ref="A3:B3" r:id="rId5" tooltip="Écrivez-nous"/>` in the sheet. This shows three things on the range link: the range survives the `hlinkblock` wrapping, the new id lands on the hyperlink element, and the translated tip is written. The attribute order follows the existing A2 assertion.

The existing merge test also documents that a changed address gets a new relationship id instead of an edited one. The opposite case is not covered: an address that does not change should keep its relationship. I add two tests for this. The first merges the stream exactly as extracted. It expects the comment text "Check this value" in the same comment element the merge test uses, and the header and footer exactly as in the source. It also expects A2 still pointing at rId1 with tooltip "Open the page", and the rels part still holding rId1 with target http://example.com/page. For a changed address, the merge test shows A2 at rId6 and the old address gone. The untouched stream should show rId1 and the old address present.

The second test replaces only `TEXT\tOpen the page` with `TEXT\tOuvrir la page`. The tooltip is written on the sheet's hyperlink element, as the existing `tooltip="Ouvrir la page"` assertion shows. A translated tip alone should therefore not trigger a new relationship. The expected sheet line is `ref="A2" r:id="rId1" tooltip="Ouvrir la page"/>`, and the rels part should keep the rId1 entry with the original target. If the merger ever tied relationship renewal to any change in the hyperlink block, and not only to the address, this test would fail. The merge test alone would not, because its address also changes.

I do not assert on the mail link's target in the untouched round trip. Its subject travels through the stream still percent-encoded ("Price%20list"), and on merge spaces are percent-encoded again. Whether an unchanged subject is written back as it was, or its percent sign is encoded a second time, depends on how the merger compares it with the source. I would rather not freeze that by guessing. I also leave out the A4 internal link in the round trip. The renamed case is written quoted, and I cannot be sure whether an unrenamed sheet name keeps the source's unquoted form.

Other choices I considered: extending the existing merge test with the tip-only case would mix two address situations in one merge and blur which link keeps which id. Separate tests keep each expectation tied to one input. The new tests use the class's `Merge` helper with the default settings and part names taken from the merge test, so no new helpers or imports are needed. The `[Collection("Pipeline")]` attribute already keeps them from running in parallel with `WorksheetTests`.

No existing assertion is loosened. The only changes to existing tests are one more assertion in the extract test, and one more replacement pair and one more assertion in the merge test. The other pairs and their assertions stay as they are, including the "Notes\n" rename that relies on the trailing newline.

@@ -63,6 +63,9 @@
                 + "TEXT\t Report \nTAG\tffTagEdgeOpen\tffTagEdgeOpen\tffTagInternal\t<field value=\"[Page]\"/>\n", stream);
             // In the footer, the right section's `&F` becomes a standalone `[File]` field.
             Assert.Contains(Tag + "<rightfooter type=\"oddFooter\">\nTAG\tffTagEdgeOpen\tffTagEdgeOpen\tffTagInternal\t<field value=\"[File]\"/>\n", stream);
+            // The left section has no font codes, so its literal text comes first and `&D` follows
+            // as a standalone `[Date]` field.
+            Assert.Contains(Tag + "<leftfooter type=\"oddFooter\">\nTEXT\tPrinted \nTAG\tffTagEdgeOpen\tffTagEdgeOpen\tffTagInternal\t<field value=\"[Date]\"/>\n", stream);
         }
 
         [Fact]
@@ -72,7 +75,7 @@
             // "Notes\n" includes the newline, so only the line holding exactly the sheet name is
             // renamed, not longer texts that start with Notes.
             foreach (string[] pair in new string[][] { new[] { "Check this value", "Vérifiez cette valeur" }, new[] { " Report ", " Rapport " },
-                new[] { "Printed ", "Imprimé le " }, new[] { "Open the page", "Ouvrir la page" }, new[] { "http://example.com/page", "http://example.fr/page" },
+                new[] { "Printed ", "Imprimé le " }, new[] { "Open the page", "Ouvrir la page" }, new[] { "Write to us", "Écrivez-nous" }, new[] { "http://example.com/page", "http://example.fr/page" },
                 new[] { "Price%20list", "Liste des prix" }, new[] { "Notes\n", "Remarques\n" } })
             {
                 // Prefixing with `TEXT\t` limits each replacement to translatable text lines and
@@ -87,6 +90,9 @@
             // The changed address gets a new relationship id, rId6, rather than having the old
             // relationship edited, which is why the old address is gone from the rels part.
             Assert.Contains("ref=\"A2\" r:id=\"rId6\" tooltip=\"Ouvrir la page\"/>", parts[1]);
+            // The range link keeps its range and carries both its translated tip and the new id of
+            // its mail target, whose subject changed.
+            Assert.Contains("ref=\"A3:B3\" r:id=\"rId5\" tooltip=\"Écrivez-nous\"/>", parts[1]);
             // An internal link's location follows the renamed sheet, written quoted.
             Assert.Contains("ref=\"A4\" location=\"'Remarques'!A1\" display=\"Go to notes\"/>", parts[1]);
             // The translated subject is joined back onto the mail link, with spaces
@@ -94,6 +100,32 @@
             Assert.Contains("Id=\"rId5\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink\" Target=\"mailto:info@example.com?subject=Liste%20des%20prix\" TargetMode=\"External\"", parts[2]);
             Assert.Contains("Id=\"rId6\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink\" Target=\"http://example.fr/page\" TargetMode=\"External\"", parts[2]);
             Assert.DoesNotContain("http://example.com/page", parts[2]);
+        }
+
+        [Fact]
+        public void MergeOfAnUntouchedStreamKeepsTheSourceCommentHeaderFooterAndHyperlinks()
+        {
+            // Nothing is replaced, so every text goes back as it came out.
+            string stream = pipeline.Extract(source, WorksheetTests.Defaults);
+            string[] parts = Merge(stream, "xl/comments1.xml", "xl/worksheets/sheet1.xml", "xl/worksheets/_rels/sheet1.xml.rels");
+            Assert.Contains("<comment ref=\"A1\" authorId=\"0\" shapeId=\"0\"><text><t>Check this value</t></text></comment>", parts[0]);
+            Assert.Contains("<oddHeader>&amp;C&amp;\"Arial,Bold\"&amp;14 Report &amp;P of &amp;N</oddHeader><oddFooter>&amp;LPrinted &amp;D&amp;R&amp;F</oddFooter>", parts[1]);
+            // An address that was not changed keeps its relationship, so the web link still uses
+            // rId1 and the original address stays in the rels part.
+            Assert.Contains("ref=\"A2\" r:id=\"rId1\" tooltip=\"Open the page\"/>", parts[1]);
+            Assert.Contains("Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink\" Target=\"http://example.com/page\" TargetMode=\"External\"", parts[2]);
+        }
+
+        [Fact]
+        public void TranslatedScreenTipAloneKeepsTheHyperlinkRelationship()
+        {
+            // Only the tip changes; the address line is left alone.
+            string stream = pipeline.Extract(source, WorksheetTests.Defaults).Replace("TEXT\tOpen the page", "TEXT\tOuvrir la page");
+            string[] parts = Merge(stream, "xl/worksheets/sheet1.xml", "xl/worksheets/_rels/sheet1.xml.rels");
+            // The tooltip is an attribute of the sheet's hyperlink element, so changing it needs no
+            // new relationship.
+            Assert.Contains("ref=\"A2\" r:id=\"rId1\" tooltip=\"Ouvrir la page\"/>", parts[0]);
+            Assert.Contains("Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink\" Target=\"http://example.com/page\" TargetMode=\"External\"", parts[1]);
         }
 
         [Fact]
